When a tenant's override text is not taken, Merge drops it silently: the bundled text simply stays. A blank value, a key the product does not know, a wrong placeholder and a stray brace all look the same from outside, so whoever maintains the texts cannot tell which entry to correct or why. A caller of Merge should be able to ask for the keys that were refused, each with its reason. Existing calls must keep compiling and get the same merged strings, and Compatible must keep giving the same answers.

Merge lays the tenant's values over a copy of the bundled strings and decides per key whether a value is usable. Today there are three silent ways out of that decision: a blank value hits a continue, a key without a reference in either dictionary fails the null test, and an incompatible value fails Compatible. In each case the loop moves on and the returned dictionary carries no trace. The knowledge exists for a moment inside the loop and is then thrown away.

The third way out hides two different mistakes. Compatible returns false when the placeholder sets differ, and it also returns false when string.Format throws a FormatException on a positional template. Someone correcting the text needs to know which it is: a misspelt placeholder is found by comparing names, while a stray brace leaves the placeholders looking perfectly right. A bare bool cannot carry that, so the check itself has to say more, not only the loop around it.

I want an optional last parameter on Merge, a dictionary that receives each refused key with a small enum value as its reason. The alternative of returning a pair from Merge would break the existing caller, which returns the result directly as its dictionary from a three-argument call. A separate method that only lists refusals would have to repeat how the reference is chosen, the locale's own string first and then the English one, and the two copies could drift until the report disagreed with what is really shown. Filling the report in the same loop that decides rules that out.

For the check, I move the body of Compatible into a private method, Mismatch, that returns a nullable reason, and let Compatible return whether that reason is null. Its public signature and its answers stay as they are. I keep the blank test out of Mismatch on purpose: Compatible does not test for blank values now, so a blank candidate against a reference without placeholders is compatible, and moving the test there would change that answer. Blankness and unknown keys are Merge's own rules and stay in Merge.

Take the bundled value "Hello {name}" and the override "Hello {nama}". Under the present lines SetEquals is false, Compatible returns false and the merged text remains "Hello {name}" with nothing said. Under the new lines the merged text is the same, and the key appears in the caller's dictionary with Placeholders. Now take "{0} files" and the override "{0} files }". Both use only the slot 0, so the set check passes, but the lone closing brace makes string.Format throw. Today that is the same silent false; afterwards the key is reported with Format.

The order of the tests matters once reasons are visible. A blank value for an unknown key is refused as blank, because the present loop looks at blankness first and I keep that order. Each key gets exactly one reason, which is enough to act on. A null set of overrides still returns the plain copy early and leaves the caller's dictionary untouched. Merge does not clear that dictionary, so a caller that passes the same one for several locales would mix their keys; the parameter's comment asks for one per locale.

Looking up the reference now happens before the blank test instead of after it. That is only a dictionary read whose result is ignored for a blank value, so it has no effect on what is merged. When no dictionary is passed, the reason is worked out and dropped, and the merged result follows the same conditions as before.

Tests should pin each of the four reasons with one override apiece, and assert in the same test that the merged value is still the bundled one, or that the key is absent when nobody knows it. A good override in the same set should be merged and not reported. I would also compare a three-argument call with a four-argument call on the same input, and check that a key known only in English is judged against the English text, not reported as unknown.

@@ -7,6 +7,22 @@
 
 /// <summary>One locale's tenant overrides, as they arrive from the server: a version the cache is compared against and the strings to merge over the built-ins.</summary>
 public sealed record Pack(string Version, Dictionary<string, string> Strings);
+
+/// <summary>Why an override is not used and the bundled text shows instead.</summary>
+public enum Refusal
+{
+    /// <summary>The value is empty or only white space.</summary>
+    Blank,
+
+    /// <summary>Neither the locale nor English has the key.</summary>
+    UnknownKey,
+
+    /// <summary>The value does not use the same placeholders as the bundled text.</summary>
+    Placeholders,
+
+    /// <summary>The placeholders agree, but the positional template does not format, as with a stray brace.</summary>
+    Format,
+}
 
 /// <summary>
 /// The tenant's text overrides: the languages it lists and one pack of strings per locale.
@@ -139,16 +155,21 @@
     }
 
     /// <summary>One locale's overrides laid over its bundled strings. Each value is checked against the bundled one, or against the English one when the locale lacks the key; a key that neither knows is not taken.</summary>
-    public static Dictionary<string, string> Merge(Dictionary<string, string> bundled, Dictionary<string, string> english, IReadOnlyDictionary<string, string>? over)
+    /// <param name="refused">When given, receives every key that was not taken and the reason. It is not cleared first, so pass one per locale.</param>
+    public static Dictionary<string, string> Merge(Dictionary<string, string> bundled, Dictionary<string, string> english, IReadOnlyDictionary<string, string>? over, IDictionary<string, Refusal>? refused = null)
     {
         var merged = new Dictionary<string, string>(bundled);
         if (over is null) return merged;
 
         foreach (var (key, value) in over)
         {
-            if (string.IsNullOrWhiteSpace(value)) continue;
             var reference = bundled.TryGetValue(key, out var own) ? own : english.GetValueOrDefault(key);
-            if (reference is not null && Compatible(reference, value)) merged[key] = value;
+            Refusal? refusal = string.IsNullOrWhiteSpace(value) ? Refusal.Blank
+                : reference is null ? Refusal.UnknownKey
+                : Mismatch(reference, value);
+
+            if (refusal is null) merged[key] = value;
+            else if (refused is not null) refused[key] = refusal.Value;
         }
 
         return merged;
@@ -157,22 +178,28 @@
     /// <summary>Whether a candidate may replace the reference: both must use the same placeholders, and a positional template must still format. A value that fails is not used at all, and the reference language's own value shows. An override that contains no braces never fails against a reference without any.</summary>
     public static bool Compatible(string reference, string candidate)
     {
+        return Mismatch(reference, candidate) is null;
+    }
+
+    /// <summary>What keeps a candidate from replacing the reference, or null when nothing does.</summary>
+    private static Refusal? Mismatch(string reference, string candidate)
+    {
         var slots = Slots(reference);
-        if (!slots.SetEquals(Slots(candidate))) return false;
+        if (!slots.SetEquals(Slots(candidate))) return Refusal.Placeholders;
 
         // Named slots, or none at all: the set is the whole check.
-        if (slots.Count == 0 || slots.Any(s => !int.TryParse(s, out _))) return true;
+        if (slots.Count == 0 || slots.Any(s => !int.TryParse(s, out _))) return null;
 
         // A stray brace the slot pattern does not see still breaks string.Format, so try it
         // once with as many arguments as the highest index needs.
         try
         {
             string.Format(CultureInfo.InvariantCulture, candidate, Enumerable.Repeat<object>("x", slots.Select(int.Parse).Max() + 1).ToArray());
-            return true;
+            return null;
         }
         catch (FormatException)
         {
-            return false;
+            return Refusal.Format;
         }
     }
 
